Snapping a part onto a handle does not fix it in place straight away. The part's Rigidbodies are only scheduled for destruction, and that happens at the end of the frame. Until then the part is still simulated. It can drift out of its slot, push against the handle, or be reported as a loose part to a second handle, which then pulls it across from the weapon it was just fitted to. A snapped part should stay exactly where it was put and belong only to the handle that took it.

When a part touches a handle, `OnCollisionEnter` passes it to `addPart`. If no part of that kind is already under the handle, `addPart` does five things. It empties the player's hands, moves the part to its offset, copies the handle's rotation, parents the part to the handle, and calls `Destroy` on every Rigidbody under the part. The idea is that, without a body of its own, the part's colliders join the handle's body and the part rides along with it.

`Destroy` does not remove anything at once, though. It takes effect at the end of the current frame. Until then the part still has its own dynamic Rigidbody, with whatever velocity it had when it hit the handle. A held part probably carries the pull toward the camera. Physics can take more than one fixed step in a frame, and every step after the attach still simulates that body on its own. It is a child in the hierarchy, but the simulation drives its world position, so it can slide away from the slot that was just set. It can also shove the handle through the overlapping colliders. Whatever offset it ends up at is frozen in once the body finally disappears.

The same gap lets a part be stolen. While the part keeps its own Rigidbody, a collision with it reports the part itself as the other object, not the handle it now hangs under. Suppose a barrel touches handle A and handle B in the same step. Today A's callback attaches the barrel. B's callback then looks at B's own children, finds no barrel, and runs the whole attach again. The barrel is moved to B's front, re-parented to B, and the player's hands are emptied a second time. A is left without the barrel it was just given. The same happens if the freshly fitted barrel brushes another handle in a later step of that frame.

I want two things. First, the bodies should stop taking part in the simulation at the moment of attaching. Second, a part that already sits under a handle should be refused by any other handle. Either one alone leaves a hole. Freezing the bodies stops new contacts from forming, but callbacks for contacts from the same step are already queued and still fire. Only a check on ownership catches those. Without the freeze, the ownership check keeps the part on its first handle, but the part still drifts and pushes for the rest of the frame.

For the freeze, I set `velocity` and `angularVelocity` of each Rigidbody to zero. Then I set `isKinematic` to true and `detectCollisions` to false, and only then call `Destroy` as before. The velocities are cleared before the body turns kinematic, because setting velocity on a kinematic body is not allowed. A kinematic child follows its transform, so it follows the handle. With collisions off, it neither pushes the handle nor starts contacts with anything else. At the end of the frame the bodies are gone as before. From then on the colliders belong to the handle's body, and those flags no longer matter. `DestroyImmediate` might look like the simpler answer, but removing physics components from inside a collision callback is risky. Keeping the deferred `Destroy` and neutralising the body until then stays with what the code already does.

For ownership, I add a small helper next to `containsPart`. It starts from the part's parent transform and asks it for a `HandleBase` in its parent chain. The result counts only if that handle exists and is not this one. I start from the parent, not the part, so that a handle arriving as the part would not find itself. `containsPart` already refuses handles, and it runs first in the condition anyway. Parts that lie loose under an ordinary scene container have no handle above them, so they attach exactly as now. A part already under this handle is refused by `containsPart` as before. The new check joins the existing condition with `&&`. A refused part therefore keeps its position and its parent, and the player's hands are not emptied. That last point is a visible change for a player holding something at that moment, and it is the intended one.

Everything else stays as it is. The offsets of 1.4 forward and 0.8 back, the rule that other kinds keep their position, the one-per-kind rule and `getPrice` are untouched. `ObjectiveHandler` still finds the handle with `GetComponentInChildren<HandleBase>()` and reads its resource, and nothing in that lookup changes. I also extend the header comment and the two comments in `addPart`, so that they describe the refusal and the immediate freeze. The old comment on the Rigidbody loop suggested the part stops being simulated as soon as the loop runs, and that was not true.

Tests need a frame with several fixed steps. After a barrel with non-zero velocity hits a handle, its local position under the handle should stay at the slot until its Rigidbody is gone, and the handle's velocity should not pick up a push from it. A second test places a barrel so that it touches two handles in one step. Afterwards the barrel's parent should be the handle whose callback ran first, and the other handle should have no barrel. A third test checks that a loose barrel still attaches with the right offset and leaves no Rigidbody behind.

@@ -1,7 +1,9 @@
 /*
  * The handle is the core of an assembled weapon. A part that hits it is snapped on as a child,
  * with at most one part of each kind. The sale price adds up the values of the handle and every
- * attached part, with a bonus for each extra part.
+ * attached part, with a bonus for each extra part. A part that already belongs to another handle
+ * is left on that weapon, and a part that is snapped on stops being simulated at once rather than
+ * at the end of the frame.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
     public override void addPart(PartInterface p)
     {
         // The search includes the handle itself, so a second handle is never attached, and a
-        // second barrel or stock is ignored.
-        if (!containsPart(p.getPart()))
+        // second barrel or stock is ignored. A part that already sits under another handle stays
+        // with that weapon instead of being pulled across.
+        if (!containsPart(p.getPart()) && !isAttachedElsewhere(p))
         {
             // Clears whatever the player holds, so the carrier stops pulling the part toward the
             // camera once it is parented here.
@@ -53,9 +56,16 @@
             p.gameObject.transform.SetParent(gameObject.transform);
 
             // Without its Rigidbodies, the part moves with the handle instead of being simulated
-            // on its own.
+            // on its own. Destroy only takes effect at the end of the frame, so each body is first
+            // stopped, made kinematic and kept out of collisions; otherwise any physics steps left
+            // in this frame would still move the part away from its slot, push against the handle,
+            // or let it report a collision with another handle as a loose part.
             foreach (Rigidbody r in p.gameObject.GetComponentsInChildren<Rigidbody>())
             {
+                r.velocity = Vector3.zero;
+                r.angularVelocity = Vector3.zero;
+                r.isKinematic = true;
+                r.detectCollisions = false;
                 Destroy(r);
             }
         }
@@ -77,6 +87,20 @@
         return false;
     }
 
+    // A part whose parent chain already holds another handle has been fitted to that weapon. Its
+    // Rigidbody may not be gone yet, so collisions queued in the same step can still report the
+    // part on its own.
+    bool isAttachedElsewhere(PartInterface p)
+    {
+        Transform parent = p.gameObject.transform.parent;
+        if (parent == null)
+        {
+            return false;
+        }
+        HandleBase owner = parent.GetComponentInParent<HandleBase>();
+        return owner != null && owner != this;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.GetComponent<PartInterface>() != null)
